In the "Gebärden machen" game, every click after the photo has been uncovered draws a new sign, but the draw does not take the current sign into account. The same sign can come up several times in a row. The photo is covered again and the symbol stays the same, so the click looks as if it did nothing and the player practises nothing new. The next round should always show a different sign whenever the chosen set contains at least two different signs. With only one sign, the game should keep working as it does today.

Today `nextRound` builds a `RandomGebaerdenManager` over the whole `gebaerden` list and asks it for one sign. It covers the photo, hands that sign to `gebaerdenBild1` and `gebaerdenSymbol1`, and sets `photoCovered`. Nothing records which sign was on screen before, so the draw cannot avoid it. With a set of two signs A and B, where A is showing, the next draw probably returns A again about half the time. The player then sees the photo flip back to covered and the same symbol as before. That is the gap: a repeat is possible, and in small sets it is frequent.

The form needs to remember the sign of the current round. I add a `currentGebaerde` field next to `photoCovered`, set in `nextRound` only after a sign has been drawn successfully. When the draw fails, the existing early return after the message box leaves both the display and the remembered sign untouched. That matches the documented rule that the current round stays as it is.

For the draw itself I use only what `nextRound` already relies on: `getGebaerden(n)` returns a list of signs, or null when there are not enough different ones, as the message text says. The simplest way to exclude the current sign is to ask for two different signs and take the first one that is not the current one. Two different signs can contain the current one at most once, so one of them is always usable. By symmetry every other sign is equally likely.

I considered the alternatives the code suggests. Copying `gebaerden` into a new `ArrayList` without the current sign would depend on how the list holds its items and on how removal compares them. Redrawing a single sign in a loop until it differs has no clear bound when the set has only one sign. Asking the manager for a pair avoids both problems. Its null result already tells me exactly when a different sign is impossible. In that case, or before the first round when `currentGebaerde` is still null, I fall back to the existing single draw. If even that returns null, the new helper `drawGebaerde` returns null and `nextRound` shows the same message as before.

The comparison uses `currentGebaerde.Equals(...)`. That falls back to reference equality unless `Gebaerde` defines its own equality, in which case that probably is the more correct notion anyway. The manager most likely hands out the very objects from the list, so both cases work.

Edge cases: a set with exactly one sign makes the pair request return null. The single draw then gives that sign again, which is the only possibility, and no message appears, exactly as today. An empty set gives the message and leaves the round as it is, as before. When the player picks a new set through the selector, `currentGebaerde` still holds the old sign. It may not be in the new set at all, in which case the pair path simply never finds it and takes the first of the two. If it is in the new set, it is avoided, which is also desirable right after a selection. `setGebaerden` calls `nextRound` the first time with `currentGebaerde` null, so the first draw is unchanged.

Concretely, with the set {A, B} and A showing, the present lines call `getGebaerden(1)` and may return A, so the round repeats. The new lines call `getGebaerden(2)` and get A and B in some order, and the round always shows B. With the set {A} and A showing, the present lines return A, and the new lines get null for the pair, fall back, and also return A, with no message. The class summary and the comment on `component_click` speak of "the next sign", so I reword them to say that another sign is drawn whenever the set offers one.

A test should set a two-sign set through `GameInterface.setGebaerden`. It should then click repeatedly through uncover and next round, and check that the symbol alternates between the two signs every round. A second case with a single sign should check that rounds keep advancing without a message box.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Gebärden machen: the symbol of one sign is shown and its photo stays covered. The player
-    /// makes the sign, a click uncovers the photo to check it, and the next click draws the next
-    /// sign.
+    /// makes the sign, a click uncovers the photo to check it, and the next click draws another
+    /// sign, never the same one twice in a row while the set has two different signs.
     /// </summary>
     public partial class GameGestureForm : Form, GameInterface
     {
@@ -18,6 +18,11 @@
         /// True while the photo of the current sign is covered; the next click uncovers it.
         /// </summary>
         private bool photoCovered = false;
+        /// <summary>
+        /// The sign of the current round, or null before the first round. The next round draws a
+        /// different sign whenever the set offers one.
+        /// </summary>
+        private Gebaerde currentGebaerde = null;
 
         public GameGestureForm()
         {
@@ -49,29 +54,49 @@
         }
 
         /// <summary>
-        /// Draws one sign from the set. With no sign to draw the message is shown and the current
-        /// round stays as it is.
+        /// Draws one sign from the set, a different one than the current sign whenever the set has
+        /// two different signs. With no sign to draw the message is shown and the current round
+        /// stays as it is.
         /// </summary>
         private void nextRound()
         {
-            RandomGebaerdenManager randomManager = new RandomGebaerdenManager(gebaerden);
-            List<Gebaerde> newGebaerden = randomManager.getGebaerden(1);
-            if (newGebaerden == null)
+            Gebaerde newGebaerde = drawGebaerde();
+            if (newGebaerde == null)
             {
                 MessageBox.Show("Es stehen nicht genug unterschiedliche Gebärden zur Verfügung");
                 return;
             }
             // Covered first, so the photo is only loaded when it is uncovered.
             gebaerdenBild1.cover();
-            gebaerdenBild1.seGebaerde(newGebaerden[0]);
+            gebaerdenBild1.seGebaerde(newGebaerde);
             // The symbol is never covered in this game, so it shows the new sign at once.
-            gebaerdenSymbol1.setGebaerde(newGebaerden[0]);
+            gebaerdenSymbol1.setGebaerde(newGebaerde);
+            currentGebaerde = newGebaerde;
             photoCovered = true;
         }
 
         /// <summary>
-        /// A click on the photo or the background uncovers a covered photo, otherwise it draws the
-        /// next sign. Clicks on the symbol only play its sound.
+        /// Draws two different signs and takes the first that is not the current one. Before the
+        /// first round, or if the set has fewer than two different signs, a single sign is drawn,
+        /// which may repeat the current one. Returns null if no sign can be drawn.
+        /// </summary>
+        private Gebaerde drawGebaerde()
+        {
+            if (currentGebaerde != null)
+            {
+                List<Gebaerde> pair = new RandomGebaerdenManager(gebaerden).getGebaerden(2);
+                if (pair != null)
+                {
+                    return currentGebaerde.Equals(pair[0]) ? pair[1] : pair[0];
+                }
+            }
+            List<Gebaerde> single = new RandomGebaerdenManager(gebaerden).getGebaerden(1);
+            return single == null ? null : single[0];
+        }
+
+        /// <summary>
+        /// A click on the photo or the background uncovers a covered photo, otherwise it draws
+        /// another sign. Clicks on the symbol only play its sound.
         /// </summary>
         private void component_click(object sender, EventArgs e)
         {
